The tick listing loses all its bars when two studies on a chart feed the same column. Two studies with pivot line or PM position results are enough, and so are two studies whose keys end in the same number and share a result name. A study key without a trailing number also leaves the grid without rows. The listing should show every bar in these cases. The pivot line and PM position columns should take the first study's values, and other results should each keep their own column. Charts that list correctly today must keep their columns, order and values.

GetData works in two passes that have to agree with each other. The first pass walks the studies and adds indicator columns after the eight fixed bar fields. The second pass walks the same studies again for every bar and appends one string per result to dr. Rows.Add then places that list into the table purely by position, so the two passes must produce the same number of entries in the same order. Nothing in the code enforces this.

The passes already disagree in the column rules. For the PM position result and the three pivot line results, a column is added only if dt.Columns does not contain the name yet, so several studies share one column. The row pass has no matching rule for these names and calls dr.Add for every study that has such a result. Only the COL_RESULT_NAME_RESULT_DATA_RESULT_VALUE case is guarded, through resultValueAdded.

Take two studies with the keys P1 and P2 that each hold only a pivot line result. The table gets the eight fixed columns plus one shared column, which makes nine. Each row gets eight fixed cells plus two pivot cells, which makes ten. DataTable rejects a value array that is longer than its column collection with an ArgumentException, and it does so on the very first bar. The outer catch logs the error and returns the table as built so far, which is nine columns and no rows.

The general branch has the same defect in another form. Its column name is the result name, the separator and the number at the end of the study key. Two studies with the keys FAST1 and SLOW1 that both produce a result called LINE get the same name, so the second column is skipped while its cell is still appended. That again gives nine columns against ten cells, and an empty listing.

The third way to lose the rows is the number itself. Int32.Parse receives the trailing digits of the key, and for a key such as TREND that is an empty string, so Parse throws. This happens while the columns are still being built, so the remaining columns are missing as well as all the rows. One study with an unusual key should not cost the user the bar data, which does not depend on any study.

There is also a timing aspect. lstStudies is a lazy query over _chart.DicStudies, and the row pass enumerates it again for each bar. LoadData runs GetData on a background thread, so a study can probably be added or removed on the chart while the rows are being built. An added study makes the rows too long. A removed one is worse, because the later cells move left into the wrong columns without any error.

The narrowest repair would be more flags like resultValueAdded, one for each shared name, plus a set of names already used by the general branch. That keeps the naming rules in two places and leaves the timing problem alone. I prefer to decide everything about a column once, at the moment it is added, and to store beside it the function that supplies its cells. The row pass then only runs those functions in order and needs no knowledge of result names.

So AddIndicatorColumn becomes the only place that adds an indicator column. If the name is already taken it does nothing. Otherwise it adds the column and appends one reader to lstCellReaders. The table and the reader list grow together, so each row has exactly eight fixed cells plus one cell for each indicator column. For P1 and P2 that is nine columns and nine cells, and the pivot column shows the values of P1, the first study enumerated.

Filling a shared column from the first study matches what the result value column already does. It does mean that the pivot values of P2 are not listed. A separate column per study would show them, but the existing naming deliberately shares these names across studies, and I do not want to change that layout here. The general branch is different, because its number suffix exists precisely to keep studies apart, so a clash there must not drop any data.

For that branch I keep the present name whenever it is free, and append the separator and the full study key while it is taken. FAST1 keeps LINE, separator, 1, and SLOW1 gets the same name followed by the separator and SLOW1, which gives ten columns and ten cells. A loop is better than a single retry, because the longer name could in principle also be taken, and each round makes the name longer. These extra columns are new to anyone who reads the table, but they appear only where the table has no rows today.

GetStudySuffix keeps the digit rule for ordinary keys, including the conversion to an integer, so a key ending in 01 still yields 1. When the digits cannot be parsed, it returns the whole key. TREND with a LINE result therefore gets a column named LINE, separator, TREND. The same fallback covers a digit run too large for an Int32, which makes Parse throw today.

The readers have to preserve the present lookups exactly. The result value is found by Index and formatted with COL_COLUMN_VALUE_NULL_VALUE, the PM position and pivot results are found by Index with F2, and everything else is found by Key with F2. Each reader captures lstResults, which is declared inside the loop body, so every reader holds its own list under any C# language version. I leave the list type to var, as the existing code never names it. A bar without a result still makes the reader throw, so the row loop keeps the catch that writes COL_COLUMN_VALUE_NULL_VALUE. The separate NullReferenceException handler does the same as the general one, so a single handler is enough.

Holding the readers also settles the timing question for the cells. The set of studies is read once, and a study that arrives later is simply absent from this listing until the next load. The result lists themselves remain live objects, so they can still change during the row pass, just as they can now. The chart container creates TickListing through its parameterless constructor, and GetData keeps its signature, so nothing changes for callers in that respect.

A test should build charts with two pivot studies, with FAST1 and SLOW1 sharing a result name, and with a key without digits, and should check that each table has one row per bar and that the cells sit under the right columns. It should also pin an ordinary chart, with distinct numbers and a missing result for one bar, to its present column names, order and cell values. One point still has to be checked by hand: whether the grid binds well to a column whose name contains a full study key with punctuation in it.

@@ -3,9 +3,9 @@
  * stores the ChartContainer, shows a loading message and starts a background thread that calls
  * GetData. The resulting DataTable is passed back to the UI thread through the dispatcher, where
  * the grid is bound, columns are shown or hidden by data type and the window is sized. GetData
- * first builds the columns (eight fixed bar fields, then the indicator results) and then one row
- * per bar. It reads everything from _chart, so LoadData or ParentControl must set the chart before
- * GetData is called directly.
+ * first builds the columns (eight fixed bar fields, then the indicator results, each paired with a
+ * reader that supplies its cells) and then one row per bar. It reads everything from _chart, so
+ * LoadData or ParentControl must set the chart before GetData is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,31 @@
         }
 
         /// <summary>
+        /// The part of a column name that tells studies apart: the number at the end of the study
+        /// key, or the whole key when it does not end in a usable number.
+        /// </summary>
+        private static string GetStudySuffix(string studyKey)
+        {
+            int num;
+            string digits = new string(studyKey.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            return Int32.TryParse(digits, out num) ? num.ToString() : studyKey;
+        }
+
+        /// <summary>
+        /// Adds an indicator column together with the reader that supplies its cells, so that both
+        /// always match in number and order. A name that is already taken keeps its first reader.
+        /// </summary>
+        private static void AddIndicatorColumn(DataTable dt, List<Func<int, string, string>> lstCellReaders,
+                                               string columnName, Type columnType, Func<int, string, string> readCell)
+        {
+            if (dt.Columns.Contains(columnName))
+                return;
+
+            dt.Columns.Add(columnName, columnType);
+            lstCellReaders.Add(readCell);
+        }
+
+        /// <summary>
         /// Always returns the table. On any exception, the error is logged and the columns and rows
         /// built so far are returned, so callers never get null.
         /// </summary>
@@ -147,27 +172,32 @@
                 dc = dt.Columns.Add(Common.COL_COLUMN_NAME_CLOSE_PRICE_COLUMN, typeof(float));
 
 
+                // One reader per indicator column, in column order. Given a bar's position and
+                // time key, it returns the cell text. The row loop uses these instead of
+                // DicStudies, so a study added or removed meanwhile cannot shift the cells.
+                var lstCellReaders = new List<Func<int, string, string>>();
+
                 // Studies with the three excluded names get no columns or cells. The query is
-                // lazy, so the row loop below runs it again against DicStudies as it stands at
-                // that time.
+                // lazy, but it runs only once, in the loop below.
                 IEnumerable<KeyValuePair<string, IStudy>> lstStudies =
                 _chart.DicStudies.Where(x => x.Value.StudyName != Common.COL_INDICATOR_VALUE_VOLUME_FLOW && x.Value.StudyName != Common.COL_INDICATOR_NAME_PIVOT_POINTS_VALUE && x.Value.StudyName != Common.COL_FIELD_TITLE_SET);
                 foreach (var indicator in lstStudies)
                 {
-                    // Takes the trailing digits of the study key as its number, so keys ending
-                    // in 10 and 0 yield 10 and 0. A key that does not end in a digit makes
-                    // Parse throw, and the outer catch then returns the table with whatever
-                    // columns were added so far.
-                    var num = Int32.Parse(new string(indicator.Key.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray()));
-
-                    foreach (string namingIndicatorResult in indicator.Value.DicIndicatorResults.Keys)
+                    // Keys ending in 10 and 0 yield 10 and 0; a key without a number yields itself.
+                    string studySuffix = GetStudySuffix(indicator.Key);
+
+                    foreach (var studyResult in indicator.Value.DicIndicatorResults)
                     {
+                        string namingIndicatorResult = studyResult.Key;
+                        // Declared inside the loop, so each reader keeps its own list.
+                        var lstResults = studyResult.Value;
+
                         if (string.Equals(namingIndicatorResult, Common.COL_RESULT_NAME_RESULT_DATA_RESULT_VALUE, StringComparison.OrdinalIgnoreCase))
                         {
                             // Shared result names are added only once; when several studies
-                            // produce them, the row loop below fills the column from the first.
-                            if (!dt.Columns.Contains(namingIndicatorResult))
-                                dt.Columns.Add(namingIndicatorResult, typeof(int));
+                            // produce them, the column is filled from the first.
+                            AddIndicatorColumn(dt, lstCellReaders, namingIndicatorResult, typeof(int),
+                                (index, key) => lstResults.Find(x => x.Index == index).Value.ToString(Common.COL_COLUMN_VALUE_NULL_VALUE));
                         }
                         else if (string.Equals(namingIndicatorResult, Common.COL_RESULT_NAME_RESULT_DATA_PM_POS_VALUE, StringComparison.OrdinalIgnoreCase) ||
                                  string.Equals(namingIndicatorResult, Common.COL_RESULT_NAME_RESULT_DATA_PIVOT_POINT_LINE_VALUE, StringComparison.OrdinalIgnoreCase) ||
@@ -175,18 +205,24 @@
                                  string.Equals(namingIndicatorResult, Common.COL_RESULT_NAME_RESULT_DATA_PIVOT_POINT_LINE_2_VALUE, StringComparison.OrdinalIgnoreCase))
                         {
                             // PM position and pivot line results share one float column per name
-                            // across all studies, named by the result name alone.
-                            if (!dt.Columns.Contains(namingIndicatorResult))
-                                dt.Columns.Add(namingIndicatorResult, typeof(float));
+                            // across all studies, named by the result name alone and filled from
+                            // the first study. They are looked up by bar position and formatted
+                            // with two decimals, so 12.3456 becomes 12.35.
+                            AddIndicatorColumn(dt, lstCellReaders, namingIndicatorResult, typeof(float),
+                                (index, key) => lstResults.Find(x => x.Index == index).Value.ToString("F2"));
                         }
                         else
                         {
                             // Every other result gets one column per study, named by result name,
-                            // separator and study number. Two studies with the same result name
-                            // and keys ending in 1 and 2 therefore get two separate columns.
-                            string columnName = string.Concat(namingIndicatorResult, Common.COL_GENERAL_VALUE_SEPARATOR, num);
-                            if (!dt.Columns.Contains(columnName))
-                                dt.Columns.Add(columnName, typeof(float));
+                            // separator and study number. When another study already took that
+                            // name, the full study key is appended, so no values are dropped.
+                            string columnName = string.Concat(namingIndicatorResult, Common.COL_GENERAL_VALUE_SEPARATOR, studySuffix);
+                            while (dt.Columns.Contains(columnName))
+                                columnName = string.Concat(columnName, Common.COL_GENERAL_VALUE_SEPARATOR, indicator.Key);
+
+                            // These results are looked up by the time key, not by position.
+                            AddIndicatorColumn(dt, lstCellReaders, columnName, typeof(float),
+                                (index, key) => lstResults.Find(x => x.Key == key).Value.ToString("F2"));
                         }
                     }
                 }
@@ -221,40 +257,15 @@
                     string key = data.TradedDateTime.ToString() + Common.COL_GENERAL_VALUE_SEPARATOR +
                                  (data.LetestTradedDateTime == null ? string.Empty : data.LetestTradedDateTime.ToString());
 
-                    // Lets only the first study's result value fill the single shared result
-                    // column in each row.
-                    bool resultValueAdded = false;
-                    foreach (KeyValuePair<string, IStudy> indicator in lstStudies)
+                    // Exactly one cell per indicator column, in column order. A bar without a
+                    // result makes the reader throw and gets the null value instead.
+                    foreach (var readCell in lstCellReaders)
                     {
-                        foreach (var studyResult in indicator.Value.DicIndicatorResults)
-                        {
-                            try
-                            {
-                                if (string.Equals(studyResult.Key, Common.COL_RESULT_NAME_RESULT_DATA_RESULT_VALUE, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (resultValueAdded)
-                                        continue;
-                                    resultValueAdded = true;
-                                    dr.Add((studyResult.Value.Find(x => x.Index == index).Value).ToString(Common.COL_COLUMN_VALUE_NULL_VALUE));  
-                                }
-                                else if (string.Equals(studyResult.Key, Common.COL_RESULT_NAME_RESULT_DATA_PM_POS_VALUE, StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals(studyResult.Key, Common.COL_RESULT_NAME_RESULT_DATA_PIVOT_POINT_LINE_VALUE, StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals(studyResult.Key, Common.COL_RESULT_NAME_RESULT_DATA_PIVOT_POINT_LINE_1_VALUE, StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals(studyResult.Key, Common.COL_RESULT_NAME_RESULT_DATA_PIVOT_POINT_LINE_2_VALUE, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Looked up by bar position and formatted with two decimals,
-                                    // so 12.3456 becomes 12.35; the else branch below looks
-                                    // results up by the time key instead.
-                                    dr.Add(studyResult.Value.Find(x => x.Index == index).Value.ToString("F2"));  
-                                }
-                                else
-                                {
-                                    dr.Add((studyResult.Value.Find(x => x.Key == key).Value).ToString("F2"));  
-                                }
-                            }
-                            catch (NullReferenceException) {  dr.Add(Common.COL_COLUMN_VALUE_NULL_VALUE); }
-                            catch (Exception) { dr.Add(Common.COL_COLUMN_VALUE_NULL_VALUE); }
-                        }
+                        try
+                        {
+                            dr.Add(readCell(index, key));
+                        }
+                        catch (Exception) { dr.Add(Common.COL_COLUMN_VALUE_NULL_VALUE); }
                     }
 
                     // Rows.Add fills the columns by position from this array. A cell that cannot
